The level-complete win effect is meant to appear in front of the camera, but today it is placed once, 3.5 units below the camera and 4 units along world z. If the camera faces any other way when the level ends, the effect lands to the side of or behind the view. If the camera keeps moving after completion, the effect is left behind. The effect should sit ahead of and below the camera in the camera's own view and stay there while the level-complete view lasts. The distances should be adjustable per level, and following should be optional.

When `MovementController.instance.isLevelComplete` first becomes true, `Update` sets `winEffectFlag` and calls `LevelCompleteWinEffect` exactly once. That method reads the effect's position and rotation, then overwrites both with the camera's. It subtracts 3.5 from y, adds 4 to z and activates the effect. The y and z offsets are world axes. Only the rotation comes from the camera. The effect is "in front" of the camera only when the camera happens to look down world +z. Nothing moves the effect afterwards.

Take an example. The camera is at (0, 10, 0) and yawed 90 degrees so it looks along +x. The present code puts the effect at (0, 6.5, 4). From the camera's point of view that is off to its left, possibly outside the frame. A camera at (2, 5, -10) with no rotation gets the effect at (2, 1.5, -6), which is correct. So the present lines work only for the one orientation they were tuned for. The second weakness is independent of the first. The camera usually keeps moving for a moment after the rider finishes. The effect stays at the world point where it was first dropped and slides out of view.

I want the placement expressed in the camera's frame. That means `winEffectDistance` units along `mainCamera.transform.forward`, minus `winEffectDrop` units along `mainCamera.transform.up`, with the camera's rotation copied as before. With the defaults 4 and 3.5, the unrotated camera still gives (2, 1.5, -6), exactly what it gives today. The 90-degree case now gives (4, 6.5, 0), straight ahead and below. Levels whose camera already looked down +z look the same. Every other orientation now lines up.

One alternative is to keep the world-axis drop and only swap the z step for the forward axis. Under a pitched camera, "below" would then still mean world down. I prefer the camera's up axis. The effect is a screen-facing overlay that takes the camera's rotation, so its offset should live in the same frame. Otherwise a camera looking steeply down would get the effect pulled toward the centre of the view. Another option is to parent the effect to the camera. That would change the effect's hierarchy, which `SelectedPlayerInitializer` assigns from outside, and it would leave the effect tied to the camera after this component is gone. Recomputing the pose is cheaper to reason about.

For following, I split the pose computation into `PlaceWinEffect`. `LevelCompleteWinEffect` keeps its one-time role: place the effect, then activate it. A new `LateUpdate` calls `PlaceWinEffect` every frame once `winEffectFlag` is set and `winEffectFollowsCamera` is true. `LateUpdate` rather than `Update` matters here. Camera follow scripts typically move the camera in `LateUpdate` or after the player's `Update`. Repositioning in `Update` would lag a frame behind and jitter. In the frame where completion is detected, `Update` places and activates the effect and `LateUpdate` then refines the pose, which is harmless.

The new tuning values are public fields next to `winEffectPrefab`, with defaults 4, 3.5 and true. `Rider` adds this component with `AddComponent<LattuCollision>()`, and existing scenes have no serialized values for these fields. Both probably get the field initializers, so they reproduce the old distances without any scene changes. `SelectedPlayerInitializer` keeps assigning `winEffectPrefab` the same way. `winEffectPrefab` and `isLattuHit` keep their names and types, so `CharacterCollision` and `MovementController` are unaffected. The fall-off logic and the collision handlers are untouched. The header comment currently says the effect is placed in front of the camera and shown once. I reword it to say that placement follows the camera's axes and is kept up while the camera moves.

There are a few edge cases. If the player falls below -150 after the level is complete, the object is deactivated. Neither `Update` nor `LateUpdate` runs any more, so the effect freezes at its last pose. That matches the old behaviour, where it never moved at all. If a designer sets `winEffectFollowsCamera` to false, the effect is still placed correctly once, in the camera frame, and then stays put like today. Negative distances are not rejected. A negative `winEffectDrop` simply lifts the effect above the camera, which may even be useful. `winEffectFlag` is only set together with the activation, so `LateUpdate` never moves an effect that is still hidden.

I also drop the two dead reads of `winEffectPrefab.transform.position` and `.rotation` that were immediately overwritten. They are part of the method being reshaped and carried no meaning. I leave the unused `timerActiveFlag` fields alone, since they have nothing to do with this work.

A test should pin down a few things. With an identity-rotated camera, the effect's position equals the camera position plus (0, -3.5, 4), the old result. With the camera yawed 90 degrees around y, the effect lands at camera position plus (4, -3.5, 0). After completion, moving the camera by some offset moves the effect by the same offset on the next `LateUpdate` when following is enabled, and not at all when it is disabled. The effect's rotation always equals the camera's rotation after placement.

@@ -2,7 +2,8 @@
  * Watches the player for falling below a height of -150. When that happens it disables
  * MovementController, hides the object and calls GameManager's game over, unless the level is
  * already complete. Contact with anything tagged "dead" sets the static isLattuHit flag. When the
- * level completes, a win effect is placed in front of the camera and shown, only once.
+ * level completes, a win effect is shown, only once. It is placed ahead of and below the camera
+ * along the camera's own axes, and kept there while the camera keeps moving.
  */
 using UnityEngine;
 
@@ -42,6 +43,17 @@
         }
 	}
 
+    /// <summary>
+    /// Runs after the camera has moved this frame, so the win effect stays in front of it.
+    /// </summary>
+    void LateUpdate ()
+    {
+        if (winEffectFlag && winEffectFollowsCamera)
+        {
+            PlaceWinEffect();
+        }
+    }
+
     private bool fellOffFlag;
 	void OnCollisionEnter (Collision collision)
 	{
@@ -71,17 +83,27 @@
     private bool winEffectFlag;
     void LevelCompleteWinEffect()
     {
-        Vector3 pos = winEffectPrefab.transform.position;
-        Quaternion rot = winEffectPrefab.transform.rotation;
-        pos = mainCamera.transform.position;
-        rot = mainCamera.transform.rotation;
-        // The effect goes 3.5 units below the camera and 4 units further along world z, and takes
-        // the camera's rotation.
-        pos.y -= 3.5f;
-        pos.z += 4;
-        winEffectPrefab.transform.position = pos;
-        winEffectPrefab.transform.rotation = rot;
+        PlaceWinEffect();
         winEffectPrefab.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Puts the win effect winEffectDistance units along the camera's forward axis and
+    /// winEffectDrop units down the camera's up axis, and gives it the camera's rotation.
+    /// With an unrotated camera this is the same as 4 units along world z and 3.5 units down.
+    /// </summary>
+    void PlaceWinEffect()
+    {
+        Vector3 pos = mainCamera.transform.position;
+        pos += mainCamera.transform.forward * winEffectDistance;
+        pos -= mainCamera.transform.up * winEffectDrop;
+        winEffectPrefab.transform.position = pos;
+        winEffectPrefab.transform.rotation = mainCamera.transform.rotation;
+    }
     public Transform winEffectPrefab;
+    // How far ahead of the camera and how far below it the win effect sits, in camera axes.
+    public float winEffectDistance = 4f;
+    public float winEffectDrop = 3.5f;
+    // When set, the win effect is moved with the camera every frame after the level completes.
+    public bool winEffectFollowsCamera = true;
 }
